The route line draws itself exactly once, when the object starts, and nothing else can touch it afterwards. A map screen that is reopened cannot replay the animation. A player who wants to skip it cannot see the whole route straight away. Nothing can find out when the drawing has finished, for example to reveal a marker or start the next step. Other scripts should be able to replay, stop or finish the route on demand, check whether it is still animating, and be notified once the full route is on screen.

Today `Start` does three things in one block. It fetches the `LineRenderer` and sets its sorting layer. It copies every child transform into `vertices`. When there are at least two vertices, it sets `positionCount` to 2, puts both points on the first vertex, and calls `StartCoroutine(DrawRoute())`. The coroutine handle is thrown away, `vertices` is filled only once, and `DrawRoute` simply falls out of its outer `do … while (routeEnded == false)` loop when the last vertex is reached. That is the whole gap. Without a handle the animation cannot be stopped. Because the setup lives only inside `Start`, it cannot be run again. And the end of the route is a silent return that no other object can observe.

I want to keep the drawing logic exactly as it is. The frame-by-frame advance, the carry-over of leftover distance into the next segment, and the way a new point is added at each vertex reached all work and are documented. The feature belongs around the coroutine, not inside it. So I pull the two halves of `Start` apart. `CollectVertices` clears `vertices` and gathers the children again. `BeginDrawing` holds the old two-point setup and starts the coroutine. This time it keeps the returned `Coroutine` in a new `drawRoutine` field and sets `IsDrawing` to true. `Start` still fetches the renderer, sets the sorting layer, collects the vertices and begins drawing only when `vertices.Count > 1`. So an object that nothing else touches behaves exactly as before, including leaving the renderer's points untouched when it has fewer than two children.

On top of those halves I build three public operations. `StopDrawing` stops the stored coroutine if there is one, clears the handle and clears `IsDrawing`. The partly drawn line stays where it is. `RestartRoute` calls `StopDrawing` and recollects the children. It then either begins drawing again or, with fewer than two children, sets `positionCount` to 0 so an old route does not linger. Recollecting on every restart is deliberate: if waypoints are added or removed under the object at runtime, a replay should follow the new children rather than a stale list. `ShowFullRoute` stops any animation, recollects, sets `positionCount` to `vertices.Count`, writes every vertex's `localPosition` in order, moves `currentHead` to the last one and raises the completion event.

For notification I use a `UnityEvent`, `onRouteDrawn`, which needs `using UnityEngine.Events;`. A plain C# event or a callback argument would also work. However, the file is a `MonoBehaviour` with public inspector fields, and a `UnityEvent` lets designers wire a listener in the inspector the same way they set `drawSpeed`. It is initialised inline, so it is never null even when the object is created from code.

At the end of `DrawRoute`, after the outer loop, I clear `drawRoutine`, set `IsDrawing` to false and only then invoke `onRouteDrawn`. The order matters. A listener may well call `RestartRoute` to loop the route. If the handle were still set at that moment, `StopDrawing` would call `StopCoroutine` on the coroutine that is running the listener. With the handle cleared first, the restart simply starts a fresh coroutine and the old one returns normally. The comment on the final `else` branch says that reaching the last vertex ends the coroutine. It now also has to say that listeners are told, so I update it along with the file header, which should mention that the route can be replayed, stopped or completed at once.

Here is a concrete case: three children at (0,0,0), (1,0,0) and (1,1,0) with `drawSpeed` 1. Today the head reaches (1,0,0) after one second of accumulated `deltaTime` and `positionCount` becomes 3. After another second the head sits on (1,1,0), `nextVertIndex` becomes 3, `vertices.Count > nextVertIndex` is false, both flags go true and the coroutine ends with nothing else happening. Under the new lines the same two seconds produce the same three points. Then `IsDrawing` turns false and `onRouteDrawn` fires once.

Calling `ShowFullRoute` at half a second instead gives three points at (0,0,0), (1,0,0) and (1,1,0) at once, stops the coroutine and fires the event immediately. Calling `RestartRoute` at 1.5 seconds, when the line has three points and the head is at (1,0.5,0), resets `positionCount` to 2 with both points at (0,0,0) and starts the walk over.

There are some edge cases to note. `ShowFullRoute` with fewer than two children draws nothing and raises no event, matching the rule that a single point is not a route. `StopDrawing` is safe to call when nothing is running because it checks the handle. Calling `RestartRoute` twice in a row leaves only one coroutine alive, since the second call stops the first.

These methods use `lineRenderer`, which is assigned in `Start`, so they are meant to be called once the object has started. That is probably how a map screen would use them, from a button or a menu-open handler. I am not adding a guard for earlier calls. Deactivating the whole GameObject also kills coroutines in Unity without going through `StopDrawing`, so `IsDrawing` could stay true in that case. A later `RestartRoute` still recovers, because `StopCoroutine` on a dead handle is harmless.

I also considered giving `DrawRoute` a loop flag. That would push policy into the drawing code. The event plus `RestartRoute` already lets a caller loop, wait, or chain something else, without another branch inside the nested loops.

A test should pin down several things. A route left alone still ends with one point per child and fires `onRouteDrawn` exactly once. `ShowFullRoute` mid-draw yields `positionCount` equal to the child count, with `IsDrawing` false. `RestartRoute` from inside an `onRouteDrawn` listener produces a new animation without an exception. A restart after removing children down to one leaves an empty line.

@@ -3,15 +3,24 @@
  * child toward each next one at drawSpeed units per second. Start gathers the children as vertices
  * and starts DrawRoute only when there are at least two. Each frame the head moves forward.
  * Distance left over after reaching a vertex carries into the next segment, and each vertex
- * reached adds a new line point.
+ * reached adds a new line point. Other scripts can replay the route, stop it where it is, or show
+ * it complete at once, and onRouteDrawn fires whenever the whole route is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MapRoute : MonoBehaviour
 {
     public float drawSpeed = 1;
+
+    // Raised when the head reaches the last vertex, or when the full route is shown at once.
+    public UnityEvent onRouteDrawn = new UnityEvent();
+
+    public bool IsDrawing { get; private set; }
+
+    Coroutine drawRoutine;
 
     List<Transform> vertices = new List<Transform>();
 
@@ -25,22 +34,80 @@
         lineRenderer = this.GetComponent<LineRenderer>();
         lineRenderer.sortingLayerName = "GUI";
 
+        CollectVertices();
+
+        if(vertices.Count > 1)
+        {
+            BeginDrawing();
+        }
+    }
+
+    // Clears the line and animates the route again from the first child, picking up any children
+    // added or removed since the last draw. With fewer than two children the line is emptied.
+    public void RestartRoute()
+    {
+        StopDrawing();
+        CollectVertices();
+
+        if(vertices.Count > 1)
+        {
+            BeginDrawing();
+        }
+        else
+        {
+            lineRenderer.positionCount = 0;
+        }
+    }
+
+    // Halts the animation where it is, leaving the partly drawn line on screen.
+    public void StopDrawing()
+    {
+        if (drawRoutine != null)
+        {
+            StopCoroutine(drawRoutine);
+            drawRoutine = null;
+        }
+        IsDrawing = false;
+    }
+
+    // Skips the animation and shows every segment at once, then notifies listeners.
+    public void ShowFullRoute()
+    {
+        StopDrawing();
+        CollectVertices();
+
+        if(vertices.Count > 1)
+        {
+            lineRenderer.positionCount = vertices.Count;
+            for (int i=0 ; i < vertices.Count; i++)
+            {
+                lineRenderer.SetPosition(i, vertices[i].localPosition);
+            }
+            currentHead = vertices[vertices.Count - 1].localPosition;
+            onRouteDrawn.Invoke();
+        }
+    }
+
+    void CollectVertices()
+    {
+        vertices.Clear();
         for (int i=0 ; i < transform.childCount; i++)
         {
             vertices.Add(transform.GetChild(i));
         }
+    }
 
-        if(vertices.Count > 1)
-        {
-            // Both points start at the first vertex: point 0 stays fixed there, and point 1 is the
-            // moving head.
-            lineRenderer.positionCount = 2;
+    void BeginDrawing()
+    {
+        // Both points start at the first vertex: point 0 stays fixed there, and point 1 is the
+        // moving head.
+        lineRenderer.positionCount = 2;
 
-            currentHead = vertices[0].localPosition;
-            lineRenderer.SetPosition(0, currentHead);
-            lineRenderer.SetPosition(1, currentHead);
-            StartCoroutine(DrawRoute());
-        }
+        currentHead = vertices[0].localPosition;
+        lineRenderer.SetPosition(0, currentHead);
+        lineRenderer.SetPosition(1, currentHead);
+        IsDrawing = true;
+        drawRoutine = StartCoroutine(DrawRoute());
     }
 
     IEnumerator DrawRoute()
@@ -99,8 +166,8 @@
                     }
                     else
                     {
-                        // The last vertex is reached, so both loops end and the coroutine
-                        // finishes.
+                        // The last vertex is reached, so both loops end, listeners are told and
+                        // the coroutine finishes.
                         iterEnded = true;
                         routeEnded = true;
                     }
@@ -108,6 +175,11 @@
             } while (iterEnded == false);
         } while (routeEnded == false);
 
+        // The handle is cleared before notifying, so a listener may call RestartRoute to loop.
+        drawRoutine = null;
+        IsDrawing = false;
+        onRouteDrawn.Invoke();
+
 
     }
 }
